A particle burst always fires the moment its object is constructed. An owner that wants several bursts to go off one after another, for example across neighbouring cells, has to keep its own timers and create each object late. Let the creator of a burst ask for a start delay in seconds, for both a point and a board cell. Until the delay has passed the effect must not report itself finished, or its owner may drop it before it is seen. Bursts created without a delay must behave exactly as they do today.

Both constructors end in effect.Trigger(), so a burst's start time is always its construction time. Update then returns true as soon as effect.ActiveParticles is 0. Those two facts together define the life of the object: it is born firing, and an empty pool means it is over. There is no state for a burst that is wanted but has not started yet, so staggering has to be done by whoever creates the object.

Simply postponing the Trigger call is not enough. Before the burst is fired there are no active particles, so the first Update would take the ActiveParticles == 0 branch and return true. The documented meaning of true is that the caller may drop the object, so a delayed burst would probably be thrown away on its first frame. The waiting period therefore needs a flag of its own, and Update has to consult it before it looks at the particle count.

I add an optional delay in seconds as the last parameter of each constructor, with a default of 0. Star builds its effect with a name and a point, and the supernova code builds one with a name, a row and a column. Both calls still compile against the extended signatures and take the default. In the point constructor frame_name already holds the third place, so a caller who wants only a delay there has to pass it by name. I accept that, because putting the number ahead of the string would break anyone who passes a frame name positionally.

The choice between firing now and waiting goes into one private method, StartBurst, which both constructors call where they call Trigger today. Repeating the condition in each constructor would invite the two to drift apart. I test for delay > 0f, so zero and negative values fire immediately, inside the constructor, just as now. Another route would be to let the owner call a public start method, but that leaves the timer with the owner, which is the awkward part I want to remove.

In Update, a waiting effect subtracts delta from the time left and returns false while anything remains. When the time runs out it fires and falls through to the normal path, but with delta replaced by the overshoot only. Passing the full frame time would age the particles by time that belonged to the wait, and with a long frame neighbouring bursts would drift from their intended spacing. Returning straight after firing would lose the overshoot instead, which is the same error in the other direction.

Take a frame time of 0.1 seconds. Today the burst fires in the constructor and the first Update advances it by 0.1. With no delay the new code does the same, since the waiting flag is never set. With a delay of 0.25, the first two calls leave about 0.15 and 0.05 seconds and return false without touching the effect. The third takes the remainder to about -0.05, fires the burst, advances it by about 0.05 and returns false. From there the existing check on ActiveParticles decides when it is done.

One edge changes for delayed bursts only. A name that no case matches leaves effect null, and today that throws from the constructor. With a positive delay the same failure surfaces in Update when the wait ends, because that is where Trigger then runs. Undelayed calls still fail in the constructor. I state this in the comment on the field rather than bring in a new kind of exception, and I move the remark about the burst existing only after Trigger to the place where it now applies. Draw needs no change, since an effect with no active particles should have nothing to show, though that rests on the library.

A test should pin down that an undelayed burst has active particles after construction, that a delayed one returns false on every call before its time, and that it still returns true once its particles have died out. A single delta larger than the whole delay is worth a case too: it must fire within that call and advance by the excess alone. Zero and negative delays should match the default.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot particle burst with MonoGame.Extended and reports when it has died out. Each
  * constructor first sets a position, either a given point or the centre of a board cell. It then
- * picks a preset by effect name, builds the effect into the shared field and fires it once. Every
+ * picks a preset by effect name, builds the effect into the shared field and fires it once, either
+ * right away or, when a delay is given, from Update after that many seconds have passed. Every
  * preset fades particles from full opacity to none over their lifespan, spins them and pulls them
  * downward. The presets differ in particle count, lifespan, spawn radius, speed and size. The
  * owner calls Update each frame until it returns true, and calls Draw inside its own sprite batch.
@@ -20,15 +21,28 @@
     {
         /// <summary>
         /// Built by exactly one preset method per constructor. A name no switch case matches leaves
-        /// this null, and the Trigger call then throws.
+        /// this null, and the Trigger call then throws: in the constructor, or in Update when the
+        /// burst was given a delay.
         /// </summary>
         MonoGame.Extended.Particles.ParticleEffect effect;
         Vector2 position;
 
         /// <summary>
-        /// frame_name is read only by the "same" case, as a key into GamePlay._sprites.
-        /// </summary>
-        public MonoParticleEffect(string effect_name, Vector2 pos, string frame_name = "")
+        /// True from construction until a delayed burst fires. It stays false for a burst without
+        /// a delay.
+        /// </summary>
+        bool waiting;
+
+        /// <summary>
+        /// Seconds left before a waiting burst fires. Meaningful only while waiting is true.
+        /// </summary>
+        float delay_left;
+
+        /// <summary>
+        /// frame_name is read only by the "same" case, as a key into GamePlay._sprites. delay is in
+        /// seconds; zero or less fires the burst at once.
+        /// </summary>
+        public MonoParticleEffect(string effect_name, Vector2 pos, string frame_name = "", float delay = 0f)
         {
             position = pos;
             switch (effect_name)
@@ -62,12 +76,13 @@
                     break;
             }
 
-            // The burst exists only after this call. Without it ActiveParticles would stay 0 and
-            // Update would report done at once.
-            effect.Trigger();
-        }
-
-        public MonoParticleEffect(string effect_name, int row, int col)
+            StartBurst(delay);
+        }
+
+        /// <summary>
+        /// delay works as in the other constructor.
+        /// </summary>
+        public MonoParticleEffect(string effect_name, int row, int col, float delay = 0f)
         {
             // Centre of cell (row, col). Example: leftGap 20, imageWidth 80 and col 2 give X = 20
             // + 160 + 40 = 220, and Y is built the same way from upperGap and imageHeight.
@@ -102,6 +117,23 @@
             }
             // This constructor has no "same" case, so that name reaches this line with effect
             // unset.
+            StartBurst(delay);
+        }
+
+        /// <summary>
+        /// Fires the burst now, or leaves it to Update when there is a delay to wait out.
+        /// </summary>
+        void StartBurst(float delay)
+        {
+            if (delay > 0f)
+            {
+                // ActiveParticles is 0 until Trigger is called, so Update needs this flag to tell
+                // a burst that has not started from one that has died out.
+                waiting = true;
+                delay_left = delay;
+                return;
+            }
+
             effect.Trigger();
         }
 
@@ -277,9 +309,22 @@
         /// <summary>
         /// delta is in seconds, as Star passes it. Once every particle has aged out this returns
         /// true and stops advancing the effect, which tells the caller it may drop this object.
+        /// While a delayed burst is still waiting this returns false.
         /// </summary>
         public bool Update(float delta)
         {
+            if (waiting)
+            {
+                delay_left -= delta;
+                if (delay_left > 0f)
+                    return false;
+
+                // Only the part of this frame that lies past the delay ages the particles.
+                delta = -delay_left;
+                waiting = false;
+                effect.Trigger();
+            }
+
             if (effect.ActiveParticles == 0)
                 return true;
 
